Starting or restarting a visit throws away the current visit before it is known whether the new one can be built. If the picked employee has no company, the company's country is missing, unknown or without a numeric code, or no valid visit type is selected, the data is already wiped, the program shuts down, and it still tries to move on to the next view. Such a selection should only produce a message and leave the user on the Visit view, with any existing visit and the later views intact. Other failures should still shut down, but never advance.

The heart of the problem is the order of work in mNewVisit. Its first act is InfoClass.Instance.mResetInfo(), and only then does mPrepareVisitRow look at the picked employee, the company, the country and the earlier records. Anything wrong with the selection is therefore discovered when the previous visit is already gone. On a restart it is worse still, because mModifyVisit calls mNavBarDisableItemsAfter(ViewEnum.Visit) before it even enters mNewVisit.

The ways to fail on plain data are easy to find in mPrepareVisitRow. It reads CompanyRow.c_company_name straight after assigning the company, so an employee without a company ends in a null access. It then uses countryDT[0], which assumes that the lookup returned a row, and throws by hand when the numeric code is null. None of these is a broken program; each is an incomplete record that the user could get past by picking somebody else or having the company corrected.

The second half of the problem is what happens after such a failure. The catch block of mPrepareVisitRow shows the error, shows the shutdown message and calls Application.Exit. That call requests the exit and then returns, so control goes back to mNewVisit as if the row had been built. mNewVisit then marks the view Passing, sets the visit type and calls mNext with data that is at best half filled.

Take a restart where the picked company has "XX" as its country and no such entry exists. Under the present lines the later views are disabled, InfoClass is reset, the length is not 3 so the alpha-2 lookup runs, the table stays empty and countryDT[0] throws. The user sees the error and the shutdown message, and mNewVisit still sets Passing and asks for the next view. Under the new lines the same lookup runs first, the row count is 0, the user reads that the country of the selected company is unknown, and mNewVisit returns with InfoClass and the navigator untouched.

So I split the work into reading and writing. mCollectVisitStartData does all the reading that depends on the employee: the visit type, the company check, the country row, the newest exposure and audiogram records and the newest earlier visit. It puts them in a small private holder, VisitStartData. mPrepareVisitRow then only copies that holder into InfoClass and picks one of the two row builders. The reset sits between the two, at the point where nothing about the selection is left to question.

An alternative would be to save the old contents of InfoClass and put them back on failure. I don't like it: I would have to know every field that mResetInfo clears, and any field added to that class later would silently escape the restore. Reading first needs no such knowledge, since there is nothing to undo. Another option would be to disable the create button for unusable employees, but that would run the country lookup on every selection and would not tell the user why the button is grey.

Disabling the later views has to move as well, otherwise a rejected restart would leave the visit intact but the navigation behind it locked. mNewVisit now takes a flag saying whether it replaces a visit, and does the disabling itself once the data has been collected. For a restart that succeeds the order stays as it is today: disable first, then reset, then build. The first start passes false and so disables nothing, as now.

The visit type is currently decided twice. mCreateNewVisitFromScratch compares the item text with the localized enum names, while mNewVisit does the same comparison and then ignores the answer, casting SelectedIndex + 1 instead. With index 1 selected that gives the enum value 2, which is right only as long as the combobox order follows the enum numbering. The new code resolves the type once by text and uses it for both int_visit_type_id and InfoClass.Instance.VisitType, so a follow-up is FollowUp in both places without the arithmetic.

Having no selected item is a case of its own, because SelectedItem.ToString() would then fail on null. The collection step checks for that before it takes the text. A text matching neither name keeps its present wording, "which is not allowed", but now appears as a notice rather than as the start of a shutdown. The wording for a missing numeric code is kept in the same way.

For a company without any country value I ask the row through IsNull("c_country") before reading the property, since a typed row normally throws when a database null is read. This relies on the column carrying the same name as the property, which is the usual result for a typed dataset, but it is worth confirming against the schema. An empty text needs no extra treatment: its length is not 3, the alpha-2 lookup presumably finds nothing, and the row count check catches it.

Genuine faults, such as a failing database query, should still end the program, so I leave the catch blocks and their messages alone. What changes is that they no longer pretend success. mCollectVisitStartData returns null after requesting the exit, and the two mCreateNewVisit methods return false, so mNewVisit stops before the status is set. mPrepareVisitRow needs no handler of its own, because whatever it throws is caught by mNewVisit. That also avoids a second round of message boxes for the same fault.

The new notices are written in English in the code, like the exception texts they replace. They would be better in the language table, but I can't add keys there from this class, and asking for a key that doesn't exist probably gives the user something less helpful than a plain sentence. Moving them over is a separate step once the entries exist.

Outside this class little is affected. FormMain constructs Visit without arguments and calls mLoadViewEmployee, and neither of those changes; every method whose signature changes is private. The two text formats for the calibration date also stay as they are, since stored rows may depend on them. One thing to check is that mResetInfo does not empty the tables behind the collected rows. I expect it only drops references, and the exposure and audiogram rows come from tables created fresh for each start.

A test should pin down the restart case first. With an existing visit and a picked employee whose company is null, pressing the button and answering Yes should leave VisitRow, EmployeeRow and the Passed status exactly as before, with the later views still enabled. The same should hold for an unknown country and for a country without a numeric code. On the good path, an employee with an earlier visit should get a row seeded from vT[indexGuidLastVisit], an employee without one should get the default row, and the view should be Passing when mNext runs.

@@ -4,8 +4,10 @@
  * status for the Visit view. Selecting an employee fires mOnSelectedEmployeeChanged, which fills
  * the name fields, preselects the visit type and enables the create button. The button runs
  * mNewVisit directly while the view is Enable, or mModifyVisit after a confirmation once a visit
- * exists. mNewVisit resets InfoClass, builds the visit row through mPrepareVisitRow and one of the
- * two mCreateNewVisit methods, marks the view Passing and moves on; mValidate later encrypts the
+ * exists. mNewVisit first reads all it needs through mCollectVisitStartData and stays on the view
+ * if the selection is unusable; only then it resets InfoClass, builds the visit row through
+ * mPrepareVisitRow and one of the two mCreateNewVisit methods, marks the view Passing and moves
+ * on; mValidate later encrypts the
  * implementer code and marks it Passed. Every catch block shows the error, shows a shutdown
  * message and calls Application.Exit.
  */
@@ -39,6 +41,23 @@
 
         // see IView mSkipView
         private bool aSkipView;
+
+        /// <summary>
+        /// Everything a new visit needs from the selection and the database, read before the
+        /// current visit is given up.
+        /// </summary>
+        private class VisitStartData
+        {
+            public VisitTypeEnum VisitType;
+
+            // Country of the selected company; its numeric code is known to be set.
+            public FentatroLocalDatabaseDataSet.tbl_countryRow CountryRow;
+
+            // Newest records of the employee; each one is null if the employee has none.
+            public FentatroLocalDatabaseDataSet.tbl_exposure_infoRow ExposureRow;
+            public FentatroLocalDatabaseDataSet.tbl_audiogramRow AudiogramRow;
+            public FentatroLocalDatabaseDataSet.tbl_visitRow LastVisitRow;
+        }
 
         #endregion
 
@@ -362,35 +381,43 @@
         /// The click of the create visit button starts the new visit.
         /// This method sets visit info and automatically goes to next view.
         /// </summary>
-        private void mNewVisit()
-        {
-            // Builds the visit in a fixed order: InfoClass is cleared, then filled from the picker
-            // and database, then the view is marked Passing, then the navigator advances.
-            try
-            {
+        /// <param name="pReplaceVisit">True if an existing visit is given up for the new one.</param>
+        private void mNewVisit(bool pReplaceVisit)
+        {
+            // Builds the visit in a fixed order: all data is read first, then InfoClass is cleared
+            // and filled, then the view is marked Passing, then the navigator advances.
+            try
+            {
+                VisitStartData startData = mCollectVisitStartData();
+                if (startData == null)
+                {
+                    // The user has been told why; the current visit is still complete.
+                    return;
+                }
+
+                if (pReplaceVisit)
+                {
+                    // erase data from all of the following views
+                    // (since we are in the visit, we have to erase them all)
+                    FormMain.Instance.aNavigator.mNavBarDisableItemsAfter(ViewEnum.Visit);
+                }
+
                 // reset all InfoClass elements
                 InfoClass.Instance.mResetInfo();
 
                 // set InfoClass.Instance.VisitRow
-                mPrepareVisitRow();
+                if (!mPrepareVisitRow(startData))
+                {
+                    // The shutdown has been requested already, do not go on with half a visit.
+                    return;
+                }
 
                 // tell the navigator that view has been passing
                 FormMain.Instance.aNavigator.SetStatus(FormMain.Instance.CurrentView, NavStatusEnum.Passing);
 
                 // switch to next view
-                if ((comboboxVisitType.SelectedItem.ToString() == LanguageDB.mGetValue(VisitTypeEnum.NewVisit.ToString()))
-                    || (comboboxVisitType.SelectedItem.ToString() == LanguageDB.mGetValue(VisitTypeEnum.FollowUp.ToString())))
-                {
-                    // The index is shifted by one to get the enum value: index 0 becomes value 1
-                    // and index 1 becomes value 2, so the combobox order must match the enum
-                    // numbering offset by one.
-                    InfoClass.Instance.VisitType = (VisitTypeEnum)(comboboxVisitType.SelectedIndex + 1);
-                    FormMain.Instance.mNext();
-                }
-                else
-                {
-                    throw new Exception("Visit type is " + comboboxVisitType.Properties.Items.GetItemDescription(comboboxVisitType.SelectedIndex) + " which is not allowed.");
-                }
+                InfoClass.Instance.VisitType = startData.VisitType;
+                FormMain.Instance.mNext();
             }
             catch (Exception e)
             {
@@ -447,10 +474,9 @@
                 // Answering No leaves the current visit and navigator state untouched.
                 if (btnPressed == DialogResult.Yes)
                 {
-                    // erase data from all of the following views AFTER(!) saving the visit
-                    // (since we are in the visit, we have to erase them all
-                    FormMain.Instance.aNavigator.mNavBarDisableItemsAfter(ViewEnum.Visit);
-                    mNewVisit();
+                    // The following views are erased by mNewVisit, once it is certain that the
+                    // new visit can be started.
+                    mNewVisit(true);
                 }
             }
             catch (Exception e)
@@ -466,13 +492,13 @@
 
         #region mPrepareVisitRow
         /// <summary>
-        /// All relevant data of the visitRow is prepared here.
-        /// </summary>
-        private void mPrepareVisitRow()
-        {
-            // Copies the picked employee and company into InfoClass, fills the country code,
-            // latest exposure and latest audiogram, then builds the visit row from the most recent
-            // earlier visit or from scratch.
+        /// Reads everything the new visit depends on. Returns null, after telling the user, if no
+        /// visit can be started with the current selection.
+        /// </summary>
+        private VisitStartData mCollectVisitStartData()
+        {
+            // Neither InfoClass nor the navigator is changed here, so an existing visit survives a
+            // selection that turns out to be unusable.
             try
             {
                 // DEFINE VISIT TYPE.
@@ -482,59 +508,87 @@
 
                 FentatroLocalDatabaseDataSet.tbl_visitDataTable vT = new FentatroLocalDatabaseDataSet.tbl_visitDataTable();
 
-                // fill with employee name
                 if (aViewEmployeeInVisit.employeeRow != null)
                 {
-                    InfoClass.Instance.EmployeeRow = aViewEmployeeInVisit.employeeRow;
-                    InfoClass.Instance.CompanyRow = aViewEmployeeInVisit.companyRow;
-                    
-                    // Set the selected company in Textedit
-                    this.texteditSelectedCompanyName.Text = InfoClass.Instance.CompanyRow.c_company_name;
+                    String guidEmployeeID = aViewEmployeeInVisit.employeeRow.guid_employee_id;
+                    VisitStartData startData = new VisitStartData();
+
+                    // The visit type is chosen by matching the selected item's text against the
+                    // localized enum names.
+                    if (comboboxVisitType.SelectedItem == null)
+                    {
+                        return mRejectSelection("No visit type is selected.");
+                    }
+                    String visitType = comboboxVisitType.SelectedItem.ToString();
+                    if (visitType == LanguageDB.mGetValue(VisitTypeEnum.NewVisit.ToString()))
+                    {
+                        startData.VisitType = VisitTypeEnum.NewVisit;
+                    }
+                    else if (visitType == LanguageDB.mGetValue(VisitTypeEnum.FollowUp.ToString()))
+                    {
+                        startData.VisitType = VisitTypeEnum.FollowUp;
+                    }
+                    else
+                    {
+                        return mRejectSelection("Visit type is " + visitType + " which is not allowed.");
+                    }
+
+                    if (aViewEmployeeInVisit.companyRow == null)
+                    {
+                        return mRejectSelection("The selected employee has no company.");
+                    }
+                    if (aViewEmployeeInVisit.companyRow.IsNull("c_country"))
+                    {
+                        return mRejectSelection("The selected company has no country.");
+                    }
 
                     // Prepare emp country code
+                    String companyCountry = aViewEmployeeInVisit.companyRow.c_country;
                     tbl_countryTableAdapter countryTA = new tbl_countryTableAdapter();
                     FentatroLocalDatabaseDataSet.tbl_countryDataTable countryDT = new FentatroLocalDatabaseDataSet.tbl_countryDataTable();
                     
                     // A three-letter country value is looked up as an alpha-3 code and any other
                     // length as an alpha-2 code.
-                    if (InfoClass.Instance.CompanyRow.c_country.Length == 3)
-                        countryTA.FillByC_alpha_3_code(countryDT, InfoClass.Instance.CompanyRow.c_country);
+                    if (companyCountry.Length == 3)
+                        countryTA.FillByC_alpha_3_code(countryDT, companyCountry);
                     else
-                        countryTA.FillByC_alpha_2_code(countryDT, InfoClass.Instance.CompanyRow.c_country);
+                        countryTA.FillByC_alpha_2_code(countryDT, companyCountry);
                     
-                    // countryDT[0] assumes the lookup returned at least one row; an empty result
-                    // or a null numeric code both end in the shutdown path.
+                    if (countryDT.Rows.Count == 0)
+                    {
+                        return mRejectSelection("The country of the selected company is unknown.");
+                    }
                     if (countryDT[0].Isint_numeric_codeNull())
                     {
-                        throw new Exception("Missing numeric code for selected country.");
+                        return mRejectSelection("Missing numeric code for selected country.");
                     }
                     
-                    InfoClass.Instance.EmployeeCountryCode = countryDT[0].int_numeric_code;
+                    startData.CountryRow = countryDT[0];
 
                     // Prepare exposure
                     tbl_exposure_infoTableAdapter exposureTA = new tbl_exposure_infoTableAdapter();
                     // A null maximum date means the employee has no exposure record, and
-                    // ExposureRow is then left as mResetInfo set it.
-                    if (exposureTA.GetMaxExposureInfoDateByEmployeeID(InfoClass.Instance.EmployeeRow.guid_employee_id) != null)
-                    {
-                        DateTime maxDate = (DateTime)exposureTA.GetMaxExposureInfoDateByEmployeeID(InfoClass.Instance.EmployeeRow.guid_employee_id);
+                    // ExposureRow then stays null.
+                    if (exposureTA.GetMaxExposureInfoDateByEmployeeID(guidEmployeeID) != null)
+                    {
+                        DateTime maxDate = (DateTime)exposureTA.GetMaxExposureInfoDateByEmployeeID(guidEmployeeID);
                         // The newest record is found in two steps: the maximum date, then the guid
                         // for that date and employee, then the full row by guid.
-                        String guidExposureInfoID = exposureTA.GetGuidExposureInfoByMaxDateAndEmployeeID(maxDate, InfoClass.Instance.EmployeeRow.guid_employee_id);
+                        String guidExposureInfoID = exposureTA.GetGuidExposureInfoByMaxDateAndEmployeeID(maxDate, guidEmployeeID);
                         FentatroLocalDatabaseDataSet.tbl_exposure_infoDataTable exposureInfoDT = exposureTA.GetDataByGuidExposureInfoID(guidExposureInfoID);
-                        InfoClass.Instance.ExposureRow = exposureInfoDT.Rows[0] as FentatroLocalDatabaseDataSet.tbl_exposure_infoRow;
+                        startData.ExposureRow = exposureInfoDT.Rows[0] as FentatroLocalDatabaseDataSet.tbl_exposure_infoRow;
                     }
 
                     // Prepare audiogram
                     tbl_audiogramTableAdapter audiogramTA = new tbl_audiogramTableAdapter();
                     // Same two-step lookup as for exposure, applied to the employee's newest
                     // audiogram.
-                    if (audiogramTA.GetMaxAudiogramDateByEmployeeID(InfoClass.Instance.EmployeeRow.guid_employee_id) != null)
-                    {
-                        DateTime maxDate = (DateTime)audiogramTA.GetMaxAudiogramDateByEmployeeID(InfoClass.Instance.EmployeeRow.guid_employee_id);
-                        String guidAudiogramID = audiogramTA.GetGuidAudiogramByMaxDateAndEmployeeID(maxDate,InfoClass.Instance.EmployeeRow.guid_employee_id);
+                    if (audiogramTA.GetMaxAudiogramDateByEmployeeID(guidEmployeeID) != null)
+                    {
+                        DateTime maxDate = (DateTime)audiogramTA.GetMaxAudiogramDateByEmployeeID(guidEmployeeID);
+                        String guidAudiogramID = audiogramTA.GetGuidAudiogramByMaxDateAndEmployeeID(maxDate, guidEmployeeID);
                         FentatroLocalDatabaseDataSet.tbl_audiogramDataTable audiogramDT = audiogramTA.GetDataByAudiogramGuid(guidAudiogramID);
-                        InfoClass.Instance.AudiogramRow = audiogramDT.Rows[0] as FentatroLocalDatabaseDataSet.tbl_audiogramRow;
+                        startData.AudiogramRow = audiogramDT.Rows[0] as FentatroLocalDatabaseDataSet.tbl_audiogramRow;
                     }
 
                     // Get visit data
@@ -554,14 +608,10 @@
                                     indexGuidLastVisit = i;
                             }
                         }
-                        // An employee with earlier visits gets a new row seeded from the newest
-                        // one; otherwise a fresh row with defaults is built.
-                        mCreateNewVisitWithPreselection(vT[indexGuidLastVisit]);
-                    }
-                    else
-                    {
-                        mCreateNewVisitFromScratch();
-                    }
+                        startData.LastVisitRow = vT[indexGuidLastVisit];
+                    }
+
+                    return startData;
                 }
                 else
                 {
@@ -574,15 +624,60 @@
                 XtraMessageBox.Show("Error:  \t" + exc.Message + System.Environment.NewLine + "Source:\t" + this.GetType().FullName + "." + Program.GetMyMethodName(), exc.Source, MessageBoxButtons.OK);
                 XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
-            }
+                // Reached only after Application.Exit has been requested; null stops mNewVisit.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no visit can be started; always returns null so that
+        /// mCollectVisitStartData can leave with it.
+        /// </summary>
+        private VisitStartData mRejectSelection(String pMessage)
+        {
+            XtraMessageBox.Show(pMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the collected data into the freshly reset InfoClass and builds the visit row.
+        /// Returns false if the row could not be built. Exceptions are handled by mNewVisit.
+        /// </summary>
+        private bool mPrepareVisitRow(VisitStartData pStartData)
+        {
+            InfoClass.Instance.EmployeeRow = aViewEmployeeInVisit.employeeRow;
+            InfoClass.Instance.CompanyRow = aViewEmployeeInVisit.companyRow;
+
+            // Set the selected company in Textedit
+            this.texteditSelectedCompanyName.Text = InfoClass.Instance.CompanyRow.c_company_name;
+
+            InfoClass.Instance.EmployeeCountryCode = pStartData.CountryRow.int_numeric_code;
+
+            // Without a record the rows are left as mResetInfo set them.
+            if (pStartData.ExposureRow != null)
+            {
+                InfoClass.Instance.ExposureRow = pStartData.ExposureRow;
+            }
+            if (pStartData.AudiogramRow != null)
+            {
+                InfoClass.Instance.AudiogramRow = pStartData.AudiogramRow;
+            }
+
+            // An employee with earlier visits gets a new row seeded from the newest one; otherwise
+            // a fresh row with defaults is built.
+            if (pStartData.LastVisitRow != null)
+            {
+                return mCreateNewVisitWithPreselection(pStartData.LastVisitRow, pStartData.VisitType);
+            }
+            return mCreateNewVisitFromScratch(pStartData.VisitType);
         }
         #endregion
 
         #region mCreateNewVisitFromScratch
         /// <summary>
-        /// Create new visit with default initailizations.
-        /// </summary>
-        private void mCreateNewVisitFromScratch()
+        /// Create new visit with default initailizations. Returns false if that failed.
+        /// </summary>
+        private bool mCreateNewVisitFromScratch(VisitTypeEnum pVisitType)
         {
             // Creates the new VisitRow in InfoClass and fills its keys, links and defaults; it
             // must run after mPrepareVisitRow has set ExposureRow and AudiogramRow so they can be
@@ -594,7 +689,7 @@
 		        InfoClass.Instance.VisitRow.guid_visit_id = GuidKeyGenerator.mNewGuidKey();
                 InfoClass.Instance.VisitRow.guid_employee_id = aViewEmployeeInVisit.employeeRow.guid_employee_id;
 
-                // Exposure and audiogram links are set only when mPrepareVisitRow found such
+                // Exposure and audiogram links are set only when mCollectVisitStartData found such
                 // records; otherwise those columns keep whatever mNewVisitRow gave them.
                 if (InfoClass.Instance.ExposureRow != null)
                 {
@@ -611,49 +706,42 @@
                 InfoClass.Instance.VisitRow.c_implementer_code_id = InfoClass.Instance.ImplementerCode;
                 InfoClass.Instance.VisitRow.c_software_version = Application.ProductVersion.ToString();
                 InfoClass.Instance.VisitRow.dt_visit_date = DateTime.Now;
-                // The visit type is chosen by matching the selected item's text against the
-                // localized enum names; any other text ends in the shutdown path.
-                if (comboboxVisitType.SelectedItem.ToString() == LanguageDB.mGetValue(VisitTypeEnum.NewVisit.ToString()))
-                {
-                    InfoClass.Instance.VisitRow.int_visit_type_id = (int)VisitTypeEnum.NewVisit;
-                }
-                else if (comboboxVisitType.SelectedItem.ToString() == LanguageDB.mGetValue(VisitTypeEnum.FollowUp.ToString()))
-                {
-                    InfoClass.Instance.VisitRow.int_visit_type_id = (int)VisitTypeEnum.FollowUp;
-                }
-                else
-                {
-                    throw new Exception("Visit type is " + comboboxVisitType.SelectedItem.ToString() + " which is not allowed.");
-                }
+                InfoClass.Instance.VisitRow.int_visit_type_id = (int)pVisitType;
 
                 // The calibration field joins the hardware serial number and the microphone
                 // calibration date with "#", the date as dd/MM/yy (two-digit year).
                 InfoClass.Instance.VisitRow.c_calibration_date = 
                                 InfoClass.Instance.HW.SkrSerialNbr + "#" + 
                                 InfoClass.Instance.HW.MicCalDate.ToString("dd/MM/yy");
+                return true;
             }
             catch (Exception e)
             {
                 XtraMessageBox.Show("Error:  \t" + e.Message + System.Environment.NewLine + "Source:\t" + this.GetType().FullName + "." + Program.GetMyMethodName(), e.Source, MessageBoxButtons.OK);
                 XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
+                return false;
             }
         }
         #endregion
 
         #region mCreateNewVisitWithPreselection
         /// <summary>
-        /// Create a new visit but with data from database.
-        /// </summary>
-        /// <param name="pVisitRow"></param>
-        private void mCreateNewVisitWithPreselection(FentatroLocalDatabaseDataSet.tbl_visitRow pVisitRow)
+        /// Create a new visit but with data from database. Returns false if that failed.
+        /// </summary>
+        /// <param name="pVisitRow">Newest earlier visit of the employee.</param>
+        /// <param name="pVisitType">Type of the new visit.</param>
+        private bool mCreateNewVisitWithPreselection(FentatroLocalDatabaseDataSet.tbl_visitRow pVisitRow, VisitTypeEnum pVisitType)
         {
             // Builds a default row first, then copies selected fields from the newest earlier
             // visit pVisitRow over it.
             try
             {
                 // create the visit row with default values
-                mCreateNewVisitFromScratch();
+                if (!mCreateNewVisitFromScratch(pVisitType))
+                {
+                    return false;
+                }
                 
                 // preset tbl_visitRow data
                 if (!pVisitRow.Isint_left_product_size_range_idNull())
@@ -705,12 +793,14 @@
                 InfoClass.Instance.VisitRow.c_calibration_date = 
                     InfoClass.Instance.HW.SkrSerialNbr + "#" + 
                     InfoClass.Instance.HW.MicCalDate.ToString("dd/MM/yyyy");
+                return true;
             }
             catch (Exception exc)
             {
                 XtraMessageBox.Show("Error:  \t" + exc.Message + System.Environment.NewLine + "Source:\t" + this.GetType().FullName + "." + Program.GetMyMethodName(), exc.Source, MessageBoxButtons.OK);
                 XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
+                return false;
             }
         }
         #endregion
@@ -738,7 +828,7 @@
                 switch (FormMain.Instance.aNavigator.GetStatus(FormMain.Instance.CurrentView))
                 {
                     case (NavStatusEnum.Enable):
-                        mNewVisit();
+                        mNewVisit(false);
                         break;
                     case NavStatusEnum.Passing:
                     case NavStatusEnum.Passed:
